Records of TaxpayerIndustryInfo carry their sequence number, xh, as text, and the class gives callers no way to put a list into sequence order. Ordering by the text puts "10" before "2", so every caller has to parse the value itself. Sorting a list of these records with the plain parameterless sort, which fails today for want of any ordering, should arrange them by xh as a whole number. Records whose xh is missing or not a whole number should come after the numbered ones, without an error. Stored values and serialized content must stay as they are.

TaxpayerIndustryInfo is a plain holder of ten strings, and the comment above _xh already admits the awkward part: the sequence value is text, ordering by it as strings puts "10" before "2", and anyone who wants numeric order is told to parse it first. The class itself declares no ordering at all. That leaves a rule about this record's own field to be worked out again by every piece of code that sorts.

The need is real because these records travel in lists. The external filing registration form keeps a List<TaxpayerIndustryInfo>, and the packing code for WBBYDJ holds another. As soon as a list has ten or more entries, a sort on the text goes wrong, and it goes wrong quietly: with nine entries or fewer the result looks perfect.

The natural place for the rule is the class, through IComparable<TaxpayerIndustryInfo>. List.Sort() and Comparer<T>.Default both pick that interface up, so a caller needs no extra type and no lambda. I considered a numeric companion property to xh, but the class is marked Serializable and a new public property could well turn up in XML or JSON output, which I don't want to disturb. A method adds no state, and I add no field either, so the binary form keeps the same ten strings. Changing xh itself to a number would break whoever assigns text to it.

Take two records with xh "10" and "2". Compared as strings, '1' sorts below '2', so "10" comes first; a parameterless Sort() on a list of the two throws InvalidOperationException today, because the elements offer no comparison. With the new CompareTo, both values parse, 10 is compared with 2, the result is positive, and the sorted list runs "2", "10". For xh "3" against null, only the first parses, so CompareTo returns -1 and the record without a number goes to the end.

Missing and odd values deserve care, since a new instance has every property null until it is set and nothing checks what is assigned. Throwing from a comparison would make one bad row spoil the whole sort, so anything that isn't a whole number simply ranks after everything that is. Between two such values I fall back to string.CompareOrdinal, which accepts null and places it before any text. That keeps the order consistent: numbers among themselves, then the rest among themselves, with no cycle between the groups.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result doesn't depend on the regional settings of the workstation. That style accepts surrounding spaces and a leading sign, but no decimal point or thousands separator, so "1.5" and "1,000" count as not whole numbers. Digits too long for a long land in the same group, which is harmless for a sequence number. "2" and "02" compare as 0; I leave them tied on purpose, because they mean the same position. List.Sort() isn't stable, so tied records may swap places, and a caller who cares about that needs a second key.

CompareTo(null) returns 1, the usual convention for this interface, so a null entry in a list sorts first rather than failing. A result of 0 says only that two records share a position, not that they are the same record, and I leave equality alone for that reason. The comment on _xh has to change as well, since telling people to parse the value first is no longer the best advice, and the header should mention that instances now have an order. Sorts that already pass their own comparison or key selector keep using it.

A test should sort "10", "2", "1" and expect "1", "2", "10", then add records with null, an empty string and "abc" and expect those three last, in that order. It should also pin that " 2 " ties with "2", that "-1" precedes "1", that comparing with null gives a positive result, and that swapping the two sides of a mixed pair flips the sign. Checking that xh still returns the exact text assigned after a sort would guard against anyone later normalising the value in place.

@@ -1,21 +1,22 @@
 /*
  * Holds ten string values in one class whose properties pass straight through to private fields,
  * with no checks, defaults or derived values. A new instance has all ten properties null until
- * set.
+ * set. Instances have a natural order, which is xh read as a whole number.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     [Serializable]
-    public class TaxpayerIndustryInfo
+    public class TaxpayerIndustryInfo : IComparable<TaxpayerIndustryInfo>
     {
         #region Private Variables
         private string _fyhyuuid;
         private string _djxh;
         /// <summary>
-        /// _xh is text like the rest, so ordering instances by xh as strings puts "10" before "2".
-        /// Parse it first if numeric order is wanted.
+        /// _xh is text like the rest, so ordering by the string itself puts "10" before "2".
+        /// CompareTo reads it as a number, and a sort without its own comparer uses that.
         /// </summary>
         private string _xh;
         private string _hyDm;
@@ -40,6 +41,39 @@
         }
         #endregion Constructors 
  
+        #region Ordering
+        /// <summary>
+        /// Orders by xh as a whole number, so "2" comes before "10". Instances whose xh is null,
+        /// empty or not a whole number come after all numbered ones, in ordinal text order.
+        /// A result of 0 means the same position, not the same record.
+        /// </summary>
+        public int CompareTo(TaxpayerIndustryInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            long thisNumber;
+            long otherNumber;
+            bool thisIsNumber = TryReadXh(_xh, out thisNumber);
+            bool otherIsNumber = TryReadXh(other._xh, out otherNumber);
+            if (thisIsNumber && otherIsNumber)
+            {
+                return thisNumber.CompareTo(otherNumber);
+            }
+            if (thisIsNumber != otherIsNumber)
+            {
+                return thisIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(_xh, other._xh);
+        }
+
+        private static bool TryReadXh(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Public Properties
         public string fyhyuuid
         {
